In the work location picker, scanning a tag only helps when the tag belongs to an active work location. Scanning the tag of an org location gives the invalid-scan error and sound, even though the employee could reach that same location by pressing through the tree. On a deep tree that is slow. Scanning an active org location's tag should open the picker at that location, ready for choosing a work location beneath it. Where the prompt options restrict browsing, a scan must not reach anything that the screen does not already offer. All other scans should behave as they do today.

The picker already treats a scanned tag as a shortcut, but only to the very end of the journey. HandleScanEvent looks up the tag, loads its location, and goes on only if the location type is WorkLocation and it is not deactivated. Everything else lands in the else branch, which logs that the location is not a valid work location. Control then reaches the shared tail, which sets InvalidScanForWorkLocation, plays the ToolNotFound sound and returns true.

For an org location that answer is harsher than it needs to be. The class comment says org locations are kept in the list and that picking a valid parent type drills into it, so the picker already knows what to do with one. The scan simply has no path to that behaviour. An employee standing next to a tagged area has a good pointer to where they want to browse, and the screen calls it invalid.

Take a picker whose initial location is 7, at depth 0, with no navigation restriction in the prompt options, and a tag bound to active org location 42. Today the WorkLocation test is false, the log line ends with the location type, the invalid-scan message appears and the method returns true with the level unchanged. With the new branch, 42 is remembered as the place to browse to, the error and its sound are skipped, the depth goes from 0 to 1, Refresh runs for 42 and the method returns true.

I accept only OrgLocation here and not every type that might count as a valid parent. Org and work locations are the two kinds the picker keeps, so these are the only things a person can see as entries. Opening some other kind by scan would give the scanner a reach that the buttons do not have. A deactivated org location stays invalid, in line with how a deactivated work location is treated.

The prompt options are the part that needs care. In local-only mode a scanned work location must be among the entries on screen. If an org location scan could move the picker anywhere, someone could scan a distant area first and then pick or scan a work location that has just come on screen, and the restriction would mean nothing. The same reasoning applies to the options that block upward or downward navigation, since a jump is a way around both.

So when any of LocalOnly, BlockUpwardTreeNavigation or BlockDownwardTreeNavigation holds, the scanned id must be in Choices. That is the test the work location scan already uses, and it makes the scan equivalent to pressing something already offered. If downward blocking keeps org entries off a level, they are not in Choices, so the scan is refused there without a rule of its own. Continuing the example with local-only on and 42 not on screen, the result is what it is today: the log line, the invalid-scan message, the ToolNotFound sound and true.

There is one exception to the on-screen rule, the initial location itself. Home always leads back there, so scanning its tag grants nothing new, and refusing it would be odd. The picker is constructed with the work location parent id or 0 when there is none, so the initial id may be 0; the comparison is a plain integer equality and needs nothing special for that case. The constructor keeps its signature, so that caller is unaffected.

The traversal depth has to follow. The field comment says the flat fallback in Refresh applies only while the depth is 0, and that favorite picks reset it to 0. If a scan behaved like a favorite pick, a scanned area with nothing directly selectable could be swapped for the flat list built from the root, and the employee would not see the place they just scanned. Counting the scan as a descent keeps the depth at 1 or more, so the scanned level stays on screen.

Two cases break simple counting. Scanning the initial location should behave like Home, so it sets the depth to 0. Scanning the location that is already open is not a descent; without a check, three repeated scans would raise the depth by three and Up would need that many extra steps before the fallback could apply again. In that case I leave the depth alone and just reload the level. When ParentLocation is null the comparison with the scanned id is unequal, so the scan counts as a descent, which is right.

I considered calling SelectCommandExecute with the matching entry from Choices. That covers only entries already on screen, and a location can probably appear both as a favorite and as a child, in which case the first match would reset the depth. A small method that takes the id handles on-screen and distant locations in the same way and puts the depth rule in one place.

Refresh should not run inside the scan's database block. That block still holds its open connection, and Refresh probably opens one of its own, as it does for every other navigation. I therefore keep the target in a nullable local, let the block close, and navigate afterwards. The error tail becomes conditional on that local being empty, and an unmatched tag still falls out of the method with false, so whatever handles other scans afterwards still gets its chance.

I am not adding a permission test for opening an org location. The work location scan checks ToolCrudParent because it completes the choice; opening a level completes nothing. The work locations listed there are probably filtered by the same permission during Refresh, which is worth confirming while testing. Scanning a work location after the jump still goes through its own check, as before.

Two smaller points remain. Refresh updates the bound Choices collection, so the scan handler has to run on the UI thread; it already sets ErrorDisplayMessage, so that is probably the case, but it should be checked on a device. I also leave a successful jump silent, because the sounds this method uses are both error sounds and the change of level is feedback enough.

Tests should pin down the unrestricted jump, with the level now at 42, no invalid-scan message and a true result. They should then cover each restricting option with the org location on screen and off it, the initial location under a restriction, a deactivated org location, and a repeated scan of the open level followed by Up. An active work location and an unknown tag belong there too, to show that the first still finishes through the callback and the second still returns false.

@@ -3,8 +3,9 @@
  * parent's children from the database, keeps org and work locations the employee may use, and
  * fills Choices. Picking a work location finishes the overlay through the callback, and picking a
  * valid parent type drills into it. Up, Home and Cancel move to the parent, return to the initial
- * location, or finish with null. A scanned tag can pick a work location directly. When a top level
- * offers nothing selectable, Refresh swaps in a flat list built from the tree root.
+ * location, or finish with null. A scanned tag can pick a work location directly, or open an org
+ * location for browsing. When a top level offers nothing selectable, Refresh swaps in a flat list
+ * built from the tree root.
  */
 using Common;
 using Database;
@@ -38,9 +39,9 @@
         private readonly Action<LocationTreeDisplay> mWorkLocationCallback;
         private readonly WcfEmployee mEmployee;
         /// <summary>
-        /// Counts descents made by picking non-favorite entries. Favorite picks and Home reset it
-        /// to 0, and Up lowers it but never below 0. The flat fallback in Refresh applies only
-        /// while it is 0.
+        /// Counts descents made by picking non-favorite entries or by scanning an org location.
+        /// Favorite picks, Home and a scan of the initial location reset it to 0, and Up lowers it
+        /// but never below 0. The flat fallback in Refresh applies only while it is 0.
         /// </summary>
         private int mTreeTraversalDepth;
         /// <summary>
@@ -145,6 +146,44 @@
         {
             mTreeTraversalDepth = 0;
             Refresh(mInitialLocationId);
+        }
+
+        /// <summary>
+        /// Decides whether a scanned org location may be opened. When the prompt options restrict
+        /// browsing, a scan must not reach further than the entries currently on screen.
+        /// </summary>
+        private bool CanBrowseToScannedLocation(int locationId)
+        {
+            // Home leads to the initial location anyway, so its tag is always accepted.
+            if (locationId == mInitialLocationId)
+            {
+                return true;
+            }
+
+            bool browsingRestricted = mWorkLocationPromptOptions.LocalOnly()
+                || mWorkLocationPromptOptions.BlockUpwardTreeNavigation()
+                || mWorkLocationPromptOptions.BlockDownwardTreeNavigation();
+
+            return !browsingRestricted || Choices.Any(c => c.Id == locationId);
+        }
+
+        /// <summary>
+        /// Opens a scanned org location as the current level.
+        /// </summary>
+        private void BrowseToScannedLocation(int locationId)
+        {
+            if (locationId == mInitialLocationId)
+            {
+                // Same as Home.
+                mTreeTraversalDepth = 0;
+            }
+            else if (ParentLocation?.Id != locationId)
+            {
+                // Counted as a descent, so that the flat fallback does not replace the level that
+                // was just scanned. Scanning the level already open only reloads it.
+                mTreeTraversalDepth++;
+            }
+            Refresh(locationId);
         }
 
         protected override void CancelCommandExecute()
@@ -323,12 +362,15 @@
 
         
         /// <summary>
-        /// Returns true whenever the scan matches a tag, whether the choice is accepted or
+        /// A work location tag finishes the selection, and an org location tag opens that location
+        /// for browsing. Returns true whenever the scan matches a tag, whether it is accepted or
         /// rejected, so the scan counts as handled here. It returns false only when no tag matches.
         /// </summary>
         protected override bool HandleScanEvent(UserScanData scan)
         {
             WcfTag tag;
+            // Set when the scan should open an org location once the connection below is closed.
+            int? browseToLocationId = null;
             using (DbConnection conn = DalFactory.GetDbConnection(Info.DbConnectionString))
             {
                 conn.Open();
@@ -341,9 +383,11 @@
 
                         if (loc != null)
                         {
-                            // Only active work locations can be chosen by scan. Any other location
-                            // type, or a deactivated one, is logged and falls through to the
-                            // generic invalid-scan error.
+                            // Only active work locations can be chosen by scan, and only active org
+                            // locations can be opened by scan. Any other location type, a
+                            // deactivated one, or an org location that the prompt options keep out
+                            // of reach is logged and falls through to the generic invalid-scan
+                            // error.
                             if (loc.LocationType == LocationTypes.WorkLocation && !loc.Deactivated)
                             {
                                 Log.Write($"User selected work location {loc.DisplayName} via tag scan");
@@ -382,6 +426,11 @@
                                     return true;
                                 }
                             }
+                            else if (loc.LocationType == LocationTypes.OrgLocation && !loc.Deactivated && CanBrowseToScannedLocation(loc.Id))
+                            {
+                                Log.Write($"User opened location {loc.DisplayName} via tag scan");
+                                browseToLocationId = loc.Id;
+                            }
                             else
                             {
                                 Log.Write($"User selected {loc.Id}: {loc.DisplayName} via tag scan, not a valid work location {(loc.Deactivated ? " (DEACTIVATED)" : loc.LocationType.ToString())}");
@@ -396,13 +445,22 @@
                     {
                         Log.Write($"User tag scan does not have associated location: {tag.LogInfo()}");
                     }
-                    // Reached by every scan of a known tag that is neither accepted nor rejected
-                    // above. This includes a tag without a location, a missing location, and the
-                    // wrong type or a deactivated location.
-                    ErrorDisplayMessage = GUIStrings.InvalidScanForWorkLocation;
-                    Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ToolNotFound));
-                    return true;
-                }
+                    // Applies to every scan of a known tag that is neither accepted nor rejected
+                    // above. This includes a tag without a location, a missing location, the wrong
+                    // type or a deactivated location, and an org location out of reach.
+                    if (!browseToLocationId.HasValue)
+                    {
+                        ErrorDisplayMessage = GUIStrings.InvalidScanForWorkLocation;
+                        Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ToolNotFound));
+                        return true;
+                    }
+                }
+            }
+
+            if (browseToLocationId.HasValue)
+            {
+                BrowseToScannedLocation(browseToLocationId.Value);
+                return true;
             }
             return false;
         }
